An enemy archer can only loose one arrow per attack. Level designers can tune how long it aims, how long it reloads and how accurate it is. They cannot make an archer that fires a quick burst of arrows, which is the obvious way to get a more dangerous archer variant without touching its timing.

Please add an option for the number of arrows fired in each attack and the delay between them. It must be settable in the inspector and from scene-building code. Archers that don't set it must behave exactly as they do now: one arrow per attack, with the same timing.

Today the attack is a single straight run inside the spawnArrow coroutine. It sets isAttack and clears reloaded, triggers "Prepare" and turns the archer with switchScale. It then waits prepareTime and, if the archer is still alive, works out the firing direction. That direction comes from whether the AttackPoint lies left or right of the body. The coroutine then instantiates one arrow, hands it accuracy and direction, mirrors its x scale and triggers "Attack". After a fixed 0.3 s it clears isAttack, and after reloadTime more it sets reloaded. Nothing in that path can repeat the shot, so one attack is always exactly one arrow.

The scene code that builds archers assigns reloadTime, prepareTime and accuracy as public fields right after AddComponent. The natural shape for the new option is therefore two more public fields with defaults: a count of arrows per volley and a delay between arrows. With a count of 1 the behaviour must match today's. Field initializers are what AddComponent uses, and Unity also applies them to already serialized components that lack the field. A default of 1 therefore leaves every existing archer untouched.

To fire several arrows I first pull the single-arrow work into its own method that takes the direction. That work is instantiating at attackPoint, setting accuracy, flipping the scale, setting direction and triggering "Attack". The explanatory comment about the scale flip moves with it. The coroutine then loops over that method. I could copy the block into the loop body, but a method keeps the loop readable, and the arrow setup stays in one place if it ever changes.

The direction is computed once, before the loop. switchScale is only called at the start of the attack, so the facing cannot change during the volley. The AttackPoint's side of the body therefore stays the same for every arrow. Re-reading it per arrow would cost three transform lookups each time and give the same answer. This also means the volley keeps firing the way the archer faced when it started, even if the target walks behind it. That matches how a single arrow behaves today, since the target is never re-checked after prepareTime either.

The delay comes before every arrow except the first. The first arrow therefore still leaves right after prepareTime, as now. After each delay I check isAlive again. If the archer dies mid-volley, the remaining arrows are dropped and the coroutine ends with yield break. That deliberately mirrors the existing death-during-prepareTime path, which also leaves isAttack true and reloaded false. A dead archer stops shooting, and I don't want to change the dead-archer state in one path but not the other. I add a comment saying so next to the check.

The existing fixed 0.3 s recovery and the reload wait stay after the loop, so they follow the last arrow rather than the first. The comment about the minimum spacing between attacks becomes false as written. It needs the volley term: prepareTime, plus arrow count minus one times the interval, plus 0.3, plus reloadTime, plus up to 0.3 s of polling. The header comment also describes one EnemyArrow per attack, and it needs to mention the volley and its interval.

On edge cases, a count of 0 or a negative count would otherwise mean an attack that plays "Prepare", turns, and fires nothing. That is almost certainly a configuration slip, so I clamp the count with Mathf.Max(1, ...) and say so in the field comment. A zero or negative interval needs no special handling. WaitForSeconds with such a value just resumes on the next frame, so the arrows come out one frame apart instead of all at once, which is harmless. I only wait between arrows, never before the first. The interval therefore has no effect when the count is 1, which is what keeps the default path identical.

Here is an example with the values the scene code uses, prepareTime 1 and reloadTime 3, and the new defaults of 1 arrow with a 0.2 s interval. Counting from the moment the coroutine starts, the arrow leaves at 1.0 s, isAttack clears at 1.3 s and reloaded is set at 4.3 s. That is exactly what the present lines produce. With three arrows at 0.2 s, arrows leave at 1.0, 1.2 and 1.4 s, each with its own "Attack" trigger. isAttack clears at 1.7 s and reloaded at 4.7 s. If the archer dies at 1.1 s, the 1.2 s check sees it dead, only the first arrow exists, and isAttack stays true just as it would after a death during preparation.

FixedUpdate needs no change. It only starts spawnArrow when isAttack is false and reloaded is true. Both stay set for the whole volley, so a second coroutine cannot start in the middle of a burst. The Game code that asks whether an enemy has an EnemyArcher is unaffected, since the component type and its existing fields keep their names.

A test should pin three things. With default settings, exactly one EnemyArrow is spawned per attack and the isAttack and reloaded timings are unchanged. With a count of three, three arrows appear at interval spacing, all with the same direction and mirrored scale, and isAttack clears 0.3 s after the last one. Killing the archer between arrows stops further arrows and leaves the flags as the prepare-time death does. A count of 0 should still produce one arrow.

@@ -2,9 +2,10 @@
  * Controls an enemy archer. Every 0.3 s, while its EnemyPerson is alive, it asks the EnemyEyes
  * child for a target and starts spawnArrow if the target is within 10 units horizontally, no
  * attack is running and the archer is reloaded. The EnemyPerson.isAttack flag and the local
- * reloaded flag together keep shots from overlapping. The coroutine turns the archer toward the
- * target, waits prepareTime, fires an EnemyArrow from AttackPoint, clears isAttack 0.3 s later,
- * then sets reloaded after reloadTime more.
+ * reloaded flag together keep attacks from overlapping. The coroutine turns the archer toward the
+ * target, waits prepareTime, fires a volley of arrowsPerVolley EnemyArrows from AttackPoint with
+ * volleyInterval between them, clears isAttack 0.3 s after the last arrow, then sets reloaded
+ * after reloadTime more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public float reloadTime;
     public float prepareTime;
     public int accuracy;
+    // Arrows fired per attack; values below 1 are treated as 1.
+    public int arrowsPerVolley = 1;
+    // Seconds between the arrows of one volley; unused when only one arrow is fired.
+    public float volleyInterval = 0.2f;
 
     float timeLastCheck;
 
@@ -56,6 +61,16 @@
             }
         }
     }
+    void fireArrow(int direction)
+    {
+        GameObject arrow = Instantiate(arrowPrefab, attackPoint.transform.position, Quaternion.identity);
+        arrow.GetComponent<EnemyArrow>().accuracy = accuracy;
+        // Flipping the x scale mirrors the arrow sprite, and the same sign is handed to
+        // EnemyArrow as its direction.
+        arrow.transform.localScale = new Vector2(arrow.transform.localScale.x * direction, arrow.transform.localScale.y);
+        arrow.GetComponent<EnemyArrow>().direction = direction;
+        transform.Find("body").gameObject.GetComponent<Animator>().SetTrigger("Attack");
+    }
     IEnumerator spawnArrow(float dis)
     {
         GetComponent<EnemyPerson>().isAttack = true;
@@ -78,17 +93,27 @@
             {
                 direction = 1;
             }            
-            GameObject arrow = Instantiate(arrowPrefab, attackPoint.transform.position, Quaternion.identity);
-            arrow.GetComponent<EnemyArrow>().accuracy = accuracy;
-            // Flipping the x scale mirrors the arrow sprite, and the same sign is handed to
-            // EnemyArrow as its direction.
-            arrow.transform.localScale = new Vector2(arrow.transform.localScale.x * direction, arrow.transform.localScale.y);
-            arrow.GetComponent<EnemyArrow>().direction = direction;
-            transform.Find("body").gameObject.GetComponent<Animator>().SetTrigger("Attack");
+            // The facing is fixed for the whole volley, so every arrow uses this direction.
+            int shots = Mathf.Max(1, arrowsPerVolley);
+            for (int i = 0; i < shots; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(volleyInterval);
+                    // If the archer dies between arrows the rest of the volley is dropped and the
+                    // coroutine ends as it does after a death during prepareTime.
+                    if (!GetComponent<EnemyPerson>().isAlive)
+                    {
+                        yield break;
+                    }
+                }
+                fireArrow(direction);
+            }
             yield return new WaitForSeconds(0.3f);
             GetComponent<EnemyPerson>().isAttack = false;
-            // The reload wait only begins after the 0.3 s recovery, so shots are at least
-            // prepareTime + 0.3 + reloadTime apart, plus up to 0.3 s of polling.
+            // The reload wait only begins after the 0.3 s recovery that follows the last arrow, so
+            // attacks are at least prepareTime + (arrowsPerVolley - 1) * volleyInterval + 0.3 +
+            // reloadTime apart, plus up to 0.3 s of polling.
             yield return new WaitForSeconds(reloadTime);
             reloaded = true;
         }
